The scripted walk-through can hang forever without saying why. When the device has no internet, the reachability check stays silent and the run goes on to wait for the getInfo response, which probably never comes. The waits for the casino skin pool and the splash animation also have no limit. A stalled stage then leaves the log stopped at its last "[TESTS]" line with no failure message. The test should say clearly when it cannot continue and stop, rather than sit forever. That way an unattended test build shows which stage failed.

At the start, `runAutoTest` checks `Application.internetReachability`. The `NotReachable` branch is empty, so with no connection nothing is reported and the test goes straight to the API stage. There it does `yield return new WaitWhile (() => !appManager.loadingReady)`. Without a network the flag probably never becomes true. The coroutine then sits in that `WaitWhile` for the rest of the session. The log shows "[TESTS] Checking API download" and then nothing more.

The next two condition waits have the same flaw. `WaitWhile (() => csd.getListSize() < 5)` never ends if the pool stops growing at three or four entries. `WaitWhile (() => splash.isPlaying)` never ends if the loading animation loops or is never stopped. The fixed `WaitForSeconds` delays later in the method always finish, so they are not a problem. The hang can only happen in these three condition waits and in the silent no-internet path that leads into the first of them.

I want a failed run to always end with a "[TESTS]" line that names the stage. A run with no internet should report that and stop, because every later stage depends on the getInfo response. The early stop is a `yield break` right after a new report in the empty branch. For the three condition waits I want an upper bound. When a wait runs out of time, the test reports which wait failed and then stops. Stopping matches how the method already treats a missing object: if `GameObject.Find ("GameManager")` returns null, the test ends there, as the existing comment says. Carrying on after a timeout would just click buttons that are probably not there yet.

One option is to keep `WaitWhile` and add a deadline to each predicate, such as `!appManager.loadingReady && Time.realtimeSinceStartup < deadline`. Then I would need three deadline variables. I would also have to evaluate the condition a second time after the wait to learn whether it succeeded or timed out. That second check can disagree with the first if the state changes between frames. I prefer a small coroutine helper that loops while the condition holds. It yields one frame per pass and records in a field whether it left because of the deadline. It is called with `yield return StartCoroutine (...)`, so the walk-through still waits for it. The caller then reads the flag once. Only one stage runs at a time, so a single `waitTimedOut` field is enough. One `stageTimeout` constant of 60 seconds covers all three waits. That is well above the fixed 13 and 30 second delays used later, so a slow but working load should not be cut off.

The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`. A paused time scale should not stretch the timeout. `report` still prints `Time.time` as it does today. The helper checks the condition before the deadline on each pass. So if the condition clears on the same frame the deadline passes, the stage counts as a success.

Suppose the device is offline. Today the output is "[TESTS] Started autotests" followed by "[TESTS] Checking API download", and then the run waits forever. With the fix the output is "[TESTS] Started autotests" followed by "[TESTS] Internet is not available, autotests stopped", and the coroutine ends. Now suppose the device is online but `csd.getListSize()` stays at 3. Today the log stops after "Casino skin pool" is requested. With the fix, about 60 real seconds later it prints "[TESTS] Casino skin pool timed out with 3 entries" and stops. A healthy run prints exactly the same success lines as before, in the same order.

I leave the rest alone. `Start`, `click`, `isActive` and the helpers below them keep their behaviour. `testStarted` is still set at the top. The comment about the casino pool wait now also mentions the time limit, so it stays accurate. The class is placed on a scene object next to `SkinDownloader` and is only used through Unity's `Start`. No public member changes.

A test should cover four cases. With reachability forced to `NotReachable`, the only lines are the start line and the "not available" line. With `loadingReady` never set, exactly one timeout report for the getInfo stage appears after `stageTimeout`. With a pool that reaches five entries just before the deadline, the run counts as a success and continues. When everything loads normally, the log matches today's output line for line.

@@ -21,6 +21,10 @@
 
 	private bool testStarted;
 
+	// Upper bound in real seconds for every condition wait of the auto test.
+	private const float stageTimeout = 60f;
+	private bool waitTimedOut;
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine. The auto test is started as a separate
 	/// coroutine, so Start prints its message without waiting for the test.
@@ -48,6 +52,8 @@
 		report ("Started autotests");
 
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			report ("Internet is not available, autotests stopped");
+			yield break;
 		} else { 
 			report ("Internet is available");
 		}
@@ -57,18 +63,30 @@
 		// GameObject.Find returns only active objects. If "GameManager" is absent, this line
 		// throws and the test stops here.
 		AppManager appManager = GameObject.Find ("GameManager").GetComponent<AppManager> ();
-		yield return new WaitWhile (() => !appManager.loadingReady);
+		yield return StartCoroutine (waitWhileOrTimeout (() => !appManager.loadingReady, stageTimeout));
+		if (waitTimedOut) {
+			report ("getInfo response timed out, autotests stopped");
+			yield break;
+		}
 		report ("Got getInfo response");
 
 		report ("Checking casino skin pool");
 		CasinoSkinDownloader csd = CasinoSkinDownloader.getInstance ();
-		// Waits until the casino downloader reports at least five entries.
-		yield return new WaitWhile (() => csd.getListSize() < 5);
+		// Waits until the casino downloader reports at least five entries, or stageTimeout passes.
+		yield return StartCoroutine (waitWhileOrTimeout (() => csd.getListSize() < 5, stageTimeout));
+		if (waitTimedOut) {
+			report ("Casino skin pool timed out with " + csd.getListSize() + " entries");
+			yield break;
+		}
 		report ("Casino skin pool is ready");
 
 		// MENU START ============================
 		Animation splash = GameObject.Find ("LoadingCanvas").GetComponent<Animation> ();
-		yield return new WaitWhile (() => splash.isPlaying);
+		yield return StartCoroutine (waitWhileOrTimeout (() => splash.isPlaying, stageTimeout));
+		if (waitTimedOut) {
+			report ("Splash animation did not finish, autotests stopped");
+			yield break;
+		}
 		report ("Animation faded out");
 
 		yield return new WaitForSeconds (0.5f);
@@ -144,6 +162,22 @@
 			click ("LastPage");
 		}
 
+	}
+
+	/// <summary>
+	/// Waits while the condition holds, but no longer than timeout real seconds. waitTimedOut tells
+	/// the caller whether the wait ended because of the deadline.
+	/// </summary>
+	IEnumerator waitWhileOrTimeout(Func<bool> condition, float timeout){
+		waitTimedOut = false;
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (condition ()) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				waitTimedOut = true;
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
